When a track project leaves out a measured, reduced or height element, the reader returns 1e8 for it. When only a gauge is read, that gauge is also used as the cant base. Importers cannot tell either case from a value the file really states, and a comparison with project settings gives only yes or no.

Alignment parameters should show which of them the source did not state. It should also be possible to learn which of the cant base and reference gauge disagrees with the project, without unstated ones counting. Existing values and the existing yes/no comparison must stay as they are.

The trouble starts where the first usable block is turned into an AlignmentParams. Each of Height, Measured and Reduced is converted when its text is there and becomes 1e8 when it is not. At that moment the code knows perfectly well which case it is in, and then it drops that knowledge: the object it builds holds four plain values and nothing about where they come from.

The gauge-only path loses the same knowledge in a quieter way. It converts the one gauge text twice, once for measured and once for reduced, and sets the height to 0 and the flag to false. Somebody holding the result sees a cant base that looks like a reading. A sentinel such as 1e8 at least looks odd; a copied 1435 does not.

This matters because the values are used directly. One importer copies CantBase and ReferenceGauge straight out of the result, and two others call MatchesTrackParams and act when it fails. That method joins two CheckTrackParam calls with a logical and, so its false says neither which parameter is off nor whether the offending number was ever in the file.

The obvious shortcut is to let callers test for 1e8 themselves. I reject it: it spreads a magic number across importers, and it does nothing for the gauge-only path, where no sentinel appears. Making the numbers nullable would be the cleanest type, but it breaks every place that assigns them to a double, and a file without Height must keep yielding a tolerance of 1e8, which the existing expectations pin. So the values stay and the knowledge goes beside them.

I want one small flags enum, AlignmentFields, with a member for each of the four parameters, and a MissingFields member on AlignmentParams that holds a set of them. Four separate booleans would also work, but the second half of the need is an answer to "which ones differ", and that is a set over the same names. One type serves both, and the two sets can be combined with ordinary bit operations.

The polarity deserves a thought. I could record what was read or what was missing. If some code builds an AlignmentParams by hand, it will not know about the new member, which then stays None. Recording the missing ones means such an object is treated as fully stated and is compared in full. Recording the present ones would make the same object look empty, and a comparison that skips unstated values would wave everything through. Missing is the safer default.

For the comparison I add FindMismatches, which takes its arguments in the same order as MatchesTrackParams, cant base first, and passes the stored value first to CheckTrackParam. It collects the parameters that fail and then masks out whatever is in MissingFields. MatchesTrackParams itself stays untouched. Making it ignore fallbacks would change when the importers react, and whether a file with no cant base should be accepted silently is a decision for each of them. The summary on the new method says how the two differ, because the names alone do not.

In the reader, the three conditional conversions become calls to a private ReadNumber, which returns the converted text or notes the field and returns 1e8. Keeping the fallback and the note in one method means they cannot drift apart. The conversions keep their order, flag first, then height, measured and reduced, so a document with several malformed values should still fail on the same one. DirectReading is not numeric, so its absence is noted separately, and its text still goes to Format.ToBoolean exactly as now, null included.

Take a block with Measured 1.435, Reduced 1.5, DirectReading true and no Height. Today it gives a reference gauge of 1.435, a cant base of 1.5, an enabled flag and a tolerance of 1e8, with no hint that the last is invented. With the new lines the four values are identical and MissingFields is Tolerance. Now drop Reduced as well: the cant base is 1e8 both before and after, but MissingFields becomes Tolerance and CantBase. Against project settings of 1.5 and 1.435, MatchesTrackParams sets 1e8 against 1.5 and probably fails, while FindMismatches leaves the cant base out and, provided CheckTrackParam accepts equal numbers, returns None.

For a gauge-only node with the text 1435, both numbers stay 1435, the tolerance stays 0 and the flag stays false. MissingFields then holds IsEnabled, Tolerance and CantBase. I mark the cant base even though it carries a plausible number, because the source never states one; a project cant base of 1500 is then not reported as a conflict with a copied gauge.

One edge is an element that exists but is empty. Missing here means exactly what the present conditions mean, namely that XmlValues.GetNodeValue gives null. Whether it gives null or an empty string for an empty element still has to be checked, but either way the numeric result follows the same path as today. Another edge is a None result from FindMismatches: it means no stated value disagrees, not that both values were stated, so a caller who needs both must look at MissingFields too.

Tests should pin the values and MissingFields together for a complete block, for one with no Height and for one with only Measured, so that the fallback and the note are proved to travel as a pair. The gauge-only node needs its own case. For FindMismatches I would check a wrong cant base alone, a wrong gauge alone, both wrong, and a missing cant base beside a wrong gauge, which must name the gauge only. A last case should show that an AlignmentParams built by hand is compared in full.

@@ -3,11 +3,25 @@
  * base) from track-project XML and returns them as AlignmentParams, which can then be compared
  * with project track settings. ReadFirstAlignment takes them from the first usable TrackCombo
  * block of a document. ReadAlignment and ParseAlignmentNode take only a gauge from a node's
- * HorizontalGroundStart child.
+ * HorizontalGroundStart child. MissingFields tells which parameters the source did not state, so
+ * that a fallback value can be told from one that was read.
  */
 using System.Xml;
 using AlneLor.TalvoDor.Constants;
 using Format = System.Format;
+
+/// <summary>
+/// Names the parameters held by AlignmentParams; members can be combined into a set
+/// </summary>
+[System.Flags]
+internal enum AlignmentFields
+{
+	None = 0,
+	IsEnabled = 1,
+	Tolerance = 2,
+	ReferenceGauge = 4,
+	CantBase = 8
+}
 
 internal class AlignmentParams
 {
@@ -17,12 +31,33 @@
 	public double CantBase;
 
 	/// <summary>
+	/// The parameters the source did not state; their values here are fallbacks, not readings
+	/// </summary>
+	public AlignmentFields MissingFields;
+
+	/// <summary>
 	/// True only when both the stored cant base and the stored reference gauge pass
 	/// TrackConstants.CheckTrackParam; the stored value is always the first argument.
 	/// </summary>
 	public bool MatchesTrackParams(double cantBase, double referenceGauge)
 	{
 		return TrackConstants.CheckTrackParam(CantBase, cantBase) && TrackConstants.CheckTrackParam(ReferenceGauge, referenceGauge);
+	}
+
+	/// <summary>
+	/// Tells which of the cant base and the reference gauge fail TrackConstants.CheckTrackParam.
+	/// Parameters in MissingFields are left out, whereas MatchesTrackParams compares their fallbacks.
+	/// </summary>
+	public AlignmentFields FindMismatches(double cantBase, double referenceGauge)
+	{
+		var mismatches = AlignmentFields.None;
+
+		if (!TrackConstants.CheckTrackParam(CantBase, cantBase))
+			mismatches |= AlignmentFields.CantBase;
+		if (!TrackConstants.CheckTrackParam(ReferenceGauge, referenceGauge))
+			mismatches |= AlignmentFields.ReferenceGauge;
+
+		return mismatches & ~MissingFields;
 	}
 }
 internal class AlignmentReader
@@ -40,20 +75,18 @@
 			if (refPoint == null)
 				continue;
 
-			var measuredString = XmlValues.GetNodeValue(refPoint["Measured"]);
-			var reducedString = XmlValues.GetNodeValue(refPoint["Reduced"]);
 			var directReadingString = XmlValues.GetNodeValue(refPoint["DirectReading"]);
-			var heightString = XmlValues.GetNodeValue(refPoint["Height"]);
+			var missingFields = directReadingString == null ? AlignmentFields.IsEnabled : AlignmentFields.None;
 
-			// A missing numeric element falls back to 1e8 instead of failing. Height goes into
-			// Tolerance, Measured into ReferenceGauge and Reduced into CantBase.
+			// Height goes into Tolerance, Measured into ReferenceGauge and Reduced into CantBase.
 			var isDirectReading = Format.ToBoolean(directReadingString);
-			var height = heightString != null ? Format.ToDouble(heightString) : 1e8;
-			var measured = measuredString != null ? Format.ToDouble(measuredString) : 1e8;
-			var reduced = reducedString != null ? Format.ToDouble(reducedString) : 1e8;
+			var height = ReadNumber(refPoint, "Height", AlignmentFields.Tolerance, ref missingFields);
+			var measured = ReadNumber(refPoint, "Measured", AlignmentFields.ReferenceGauge, ref missingFields);
+			var reduced = ReadNumber(refPoint, "Reduced", AlignmentFields.CantBase, ref missingFields);
 
 			return new AlignmentParams
 			{
+				MissingFields = missingFields,
 				IsEnabled = isDirectReading,
 				Tolerance = height,
 				ReferenceGauge = measured,
@@ -62,6 +95,20 @@
 		}
 		// Reached when no block yields an element, including a document with no TrackCombo blocks.
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a numeric child element. A missing one falls back to 1e8 instead of failing, and its
+	/// field is added to missingFields.
+	/// </summary>
+	private static double ReadNumber(XmlNode refPoint, string elementName, AlignmentFields field, ref AlignmentFields missingFields)
+	{
+		var valueString = XmlValues.GetNodeValue(refPoint[elementName]);
+		if (valueString != null)
+			return Format.ToDouble(valueString);
+
+		missingFields |= field;
+		return 1e8;
 	}
 
 	/// <summary>
@@ -98,8 +145,10 @@
 		var measured = Format.ToDouble(referenceGaugeValue);
 		var reduced = Format.ToDouble(referenceGaugeValue);
 
+		// The cant base is only a copy of the gauge, so it counts as missing like the other two.
 		return new AlignmentParams
 		{
+			MissingFields = AlignmentFields.IsEnabled | AlignmentFields.Tolerance | AlignmentFields.CantBase,
 			IsEnabled = isDirectReading,
 			Tolerance = height,
 			ReferenceGauge = measured,
